The module tests initialize each Radcast module alone on a fresh RuntimeInitializationContext. In the real runtime, though, several modules are probably loaded together into one context, and nothing checks that case. Nothing shows that a module leaves the other modules' registrations alone, or that the shared entity assembly stays the only one. The expected registrations are written as attribute arguments, so no other test can reuse them. I want one list of each module's expected connector/source types and form builder. The per-module theory should keep using that list, and a new check should load every module on the same context and compare the result against the union.

Today the theory `Initializing_a_module_registers_its_types_and_form_builder` takes its rows from six `InlineData` attributes. Each row names a module type, the types it must register and its form builder, or null. The test body builds a new `RuntimeInitializationContext`, initializes that one module, and compares `options.Objects`, `options.EntityAssemblies` and `options.FormMetadataBuilders` against the row. This pins each module on its own. It says nothing about what happens when modules share a context, which is probably how the runtime uses them.

The gap is real, and the file's own comments point at it. The theory already uses `Distinct()` on `options.Objects` because a type may be registered twice. Every module adds the assembly that holds `CalamarSource`, so on a shared context that assembly is registered once per module. A module could, for example, clear or replace the configurator options, or add an unexpected second entity assembly. The per-module theory would not notice, because it only ever sees one module's registrations.

To check the combined case without copying the six rows, the expectations need to live somewhere code can read them. Attribute arguments cannot be enumerated from another test. I move the rows into a private static array of named tuples `(Type Module, Type[] Objects, Type FormBuilder)` and move the existing summary comment onto it. A public static `Modules` property builds a `TheoryData<Type, Type[], Type>` from that array, and the theory switches to `MemberData(nameof(Modules))`. The rows, their values and the theory body stay exactly as they are, so the per-module checks keep their current strictness. I keep `new[] { ... }` for the type arrays, as the attributes wrote them, and a bare `null` for modules without a form builder. The tuple's target type makes that null a `Type`.

I consider a single theory that takes a list of modules, but that would turn the existing rows into something else. A separate `[Fact]` is clearer. It creates one context, initializes every module from the array in order, and then checks three things. First, the distinct registered objects sorted by name must equal the union of all rows' types sorted by name. Second, the distinct entity assemblies must be exactly the `CalamarSource` assembly. Third, the distinct form builders sorted by name must equal the non-null form builders of the rows sorted by name. Repeats are expected on a shared context, so I apply `Distinct()` before each comparison. The comparison still demands exactly the expected set, so no existing check is loosened.

Take two examples. Under the present lines, AromeModule alone must give `AromeConnector` and `AromeSource`, one assembly, and `RadcastConfigurationFormBuilder`, and that stays so. Under the new fact, all six modules on one context must give the 16 types from the rows (2 + 3 + 2 + 2 + 2 + 5), one distinct assembly, and the two builders in name order, `MeteoBlueConfigurationFormBuilder` then `RadcastConfigurationFormBuilder`. If a module wiped earlier registrations, the union check would fail where the per-module theory passes.

There are a few edge cases. Type names across the rows are probably unique, so ordering by `Name` gives a stable comparison. Initializing every module on one context assumes that the context tolerates repeated registration of the same assembly. That is probably true, given the existing `Distinct` remark, and it is exactly what the new fact pins down. The assembly already disables test parallelization, so the new fact cannot interleave with the directory-changing Calamar test. `System.Linq` is already in use for `OrderBy`, so `SelectMany` and `Where` need no new import.

Finally, the header comment describes the file as checking each module alone, so I extend it to mention the shared-context check. The form builder field test stays untouched.

@@ -1,7 +1,9 @@
 /*
  * Checks that each Radcast module, once initialized on a new RuntimeInitializationContext,
  * registers exactly its connector and source types, the shared entity assembly and its form
- * builder. It also checks that the two form builders show the expected fields. The assembly
+ * builder, and that initializing every module on one shared context registers the union of
+ * those registrations with a single entity assembly. It also checks that the two form builders
+ * show the expected fields. The assembly
  * attribute below makes the whole test assembly run one test at a time. The Calamar test that
  * changes the current directory and the tests that inspect the shared temp directory rely on this.
  */
@@ -25,13 +27,29 @@
     /// Each row gives a module, the types it must register, and its form builder, or null when it
     /// has none.
     /// </summary>
+    private static readonly (Type Module, Type[] Objects, Type FormBuilder)[] Expectations =
+    [
+        (typeof(AromeModule), new[] { typeof(AromeConnector), typeof(AromeSource) }, typeof(RadcastConfigurationFormBuilder)),
+        (typeof(CalarmarModule), new[] { typeof(CalamarConnector), typeof(CalamarSource), typeof(CalamarZipSource) }, null),
+        (typeof(EtpModule), new[] { typeof(EtpConnector), typeof(EtpSource) }, null),
+        (typeof(PluvioModule), new[] { typeof(PluvioConnector), typeof(PluvioSource) }, null),
+        (typeof(PanthereModule), new[] { typeof(PanthereConnector), typeof(PanthereSource) }, null),
+        (typeof(MeteoBlueModule), new[] { typeof(MeteoBlueConnector), typeof(MeteoBlueSource), typeof(MeteoBlueConnectorFileProvider), typeof(MeteoBlueConnectorFTPFileProvider), typeof(MeteoBlueConnectorWebServiceProvider) }, typeof(MeteoBlueConfigurationFormBuilder)),
+    ];
+
+    public static TheoryData<Type, Type[], Type> Modules
+    {
+        get
+        {
+            var data = new TheoryData<Type, Type[], Type>();
+            foreach (var (module, objects, formBuilder) in Expectations)
+                data.Add(module, objects, formBuilder);
+            return data;
+        }
+    }
+
     [Theory]
-    [InlineData(typeof(AromeModule), new[] { typeof(AromeConnector), typeof(AromeSource) }, typeof(RadcastConfigurationFormBuilder))]
-    [InlineData(typeof(CalarmarModule), new[] { typeof(CalamarConnector), typeof(CalamarSource), typeof(CalamarZipSource) }, null)]
-    [InlineData(typeof(EtpModule), new[] { typeof(EtpConnector), typeof(EtpSource) }, null)]
-    [InlineData(typeof(PluvioModule), new[] { typeof(PluvioConnector), typeof(PluvioSource) }, null)]
-    [InlineData(typeof(PanthereModule), new[] { typeof(PanthereConnector), typeof(PanthereSource) }, null)]
-    [InlineData(typeof(MeteoBlueModule), new[] { typeof(MeteoBlueConnector), typeof(MeteoBlueSource), typeof(MeteoBlueConnectorFileProvider), typeof(MeteoBlueConnectorFTPFileProvider), typeof(MeteoBlueConnectorWebServiceProvider) }, typeof(MeteoBlueConfigurationFormBuilder))]
+    [MemberData(nameof(Modules))]
     public void Initializing_a_module_registers_its_types_and_form_builder(Type moduleType, Type[] objects, Type formBuilder)
     {
         var context = new RuntimeInitializationContext();
@@ -44,6 +62,21 @@
         // Every module is expected to register only the assembly that holds CalamarSource.
         Assert.Equal([typeof(CalamarSource).Assembly], options.EntityAssemblies);
         Assert.Equal(formBuilder == null ? [] : [formBuilder], options.FormMetadataBuilders);
+    }
+
+    [Fact]
+    public void Initializing_every_module_on_one_context_registers_the_union()
+    {
+        var context = new RuntimeInitializationContext();
+        foreach (var (module, _, _) in Expectations)
+            ((InfluxModule)Activator.CreateInstance(module)).Initialize(context);
+
+        var options = context.Features.ConfiguratorOptions;
+        // The modules share the context, so a type or the entity assembly may be registered more
+        // than once; the sets must still match exactly.
+        Assert.Equal(Expectations.SelectMany(e => e.Objects).Distinct().OrderBy(t => t.Name), options.Objects.Distinct().OrderBy(t => t.Name));
+        Assert.Equal([typeof(CalamarSource).Assembly], options.EntityAssemblies.Distinct());
+        Assert.Equal(Expectations.Where(e => e.FormBuilder != null).Select(e => e.FormBuilder).OrderBy(t => t.Name), options.FormMetadataBuilders.Distinct().OrderBy(t => t.Name));
     }
 
     [Fact]
